The guild member list reuses its rows as it scrolls, and the row's actions do not keep up with that. The "busy" state belongs to the row object and is reset on every redraw. Scrolling a row away and back while a fire, accept or refuse is on its way therefore lets the same action be sent again. A failed answer or a confirmation may also land on a row that now shows someone else. A row left with no entry keeps the previous player and their buttons. Each row should act only on the player it shows, and offer no action for a player whose request is still pending.

Today the cell guards its actions with a single `_wait` flag on the row object. `OnClick_Fire` and `HandleRequest` check the flag, set it, and pass `OnAnswer` as the callback. `OnAnswer` clears the flag and, on `ERROR_SUCCESS`, asks the guild popup to refresh. `RefreshUI` also starts with `_wait = false`. The row is a `UIInfiniteScrollItem`, and `ItemNotifyCallback` redraws it with `RefreshUI` whenever the scroll hands it a data index. So any redraw clears the guard, whether or not a request is still in flight.

Here is one case under the present lines. A master taps fire on the row for member A and confirms. `_wait` becomes true and the request goes out. Before the answer arrives, the list scrolls A's row out and back, and the row gets a `Start` event. `RefreshUI` sets `_wait` to false and redraws A with the fire button active, because A is still in the guild data. A second tap sends a second fire for A. The same thing happens with accept and refuse on a join request. The flag guards the object, but the thing that is actually pending is a player.

The identity used by the actions is also read late. The confirmation closure in `OnClick_Fire` reads `_gameID` when the box is answered, not when the button was tapped. `HandleRequest` reads it when sending, which is harmless. `OnAnswer` then clears `_wait` on whatever the row shows by then. Once rows are recycled, the row that receives the answer is not necessarily the one that sent the request.

The third weakness is the early return in `RefreshUI`. When `GuildRequestAt` or `GetMemberAt` gives null for the index, the method returns, and the doc comment says so on purpose: the row keeps what it showed. But "what it showed" includes `_gameID` and active buttons. A row whose index has run past a list that just shrank still offers fire or accept for the player it showed before, and may do so for a player who has already left.

I want the pending state keyed by game ID and shared by all rows. A static `HashSet<string>` does this. It needs `System.Collections.Generic`, so that import goes in. It replaces `_wait`, which nothing outside the cell touches. A player ID goes into the set when a fire, accept or refuse is sent, and comes out when the answer comes, whatever the state. Every row asks the set before offering or running an action. Because the set outlives any single row, scrolling can no longer reset it. `RefreshUI` simply stops clearing the pending state.

I considered keeping `_wait` and just not clearing it in `RefreshUI`. That is worse. The flag would then stick to a row that now shows a different player, blocking that player while leaving the original player's new row free to act. The per-player key is the only one that matches what the server is working on.

Each action now takes the game ID once, at the moment of the tap, into a local. `OnClick_Fire` builds its confirmation text from that local. Inside the confirmation it checks again whether the player can still be acted on, because another row may have sent a request for the same player while the box was open. Both requests pass a lambda that carries the captured ID to `OnAnswer`. The lambda converts to whatever delegate type the request methods take, since `OnAnswer` with `(object, eResType)` already converts. The server calls keep their arguments, their order and the guild key. Only the game ID now comes from the local instead of the field, and it is the same value at tap time.

A small helper, `CanActOn`, says whether a game ID is set and not pending. `RefreshUI` folds it into all four `SetActive` conditions. A row whose player has a request in flight therefore shows no grade, fire, accept or refuse button. The grade button is included because changing the grade of a member who is being fired makes no sense. `OnClick_Grade` gets the same check before it opens the grade popup. It sends nothing itself, so it adds nothing to the set.

When a request starts, the sending row should drop its buttons at once, not on the next scroll event. `BeginRequest` adds the ID and, if this row still shows that player, redraws it through a new `RefreshRow`. That helper just calls `RefreshUI` with the scroll item's current data index. On a successful answer, `OnAnswer` removes the ID and refreshes the guild UI as before. The removal happens first, so the redrawn list offers the buttons again where they still apply. On a failed answer, nothing changed on the server, and the only thing to undo is the hidden buttons. So the row is redrawn if it still shows the same player. If it now shows someone else, it is left alone, and the player's current row is unblocked at its next redraw. The failure path still does not refresh the whole popup, as today.

The answer may arrive after the guild popup has closed and the row object is gone. `RefreshGuildUI` does not touch the row, so the success path is unaffected. The failure path and `BeginRequest` read `_gameID` and call `GetComponent`, though, so both first check `this != null`. That is the usual Unity test for a destroyed component. The set entry is still removed in that case, so a closed popup cannot leave a player blocked.

For the empty entry case, `RefreshUI` calls a `ClearRow` instead of returning silently. `ClearRow` sets `_gameID` to null, empties the label and hides all four buttons. The doc comment on `RefreshUI` says rows keep what they showed, which becomes false, so I rewrite it to describe clearing and the pending rule. With `_gameID` null, `CanActOn` refuses, so a stray tap on a hidden or cleared row does nothing. Take a list that drops from five members to four, where a row still holds index 4. Today that row keeps member E's name, `_gameID` E and an active fire button. With the new lines it is blank and offers nothing.

Existing callers keep working. The cell is still templated as the scroll view's item prefab. Tapping accept, refuse, grade and fire on a normal row behaves as before, because nothing is pending when the tap comes. The own-user row still shows the user's name, since its entry exists and the label text is unchanged. No confirmation is added to accept or refuse, so a scripted tap still sends the request directly.

One edge I cannot fully settle: if the request layer ever dropped a request without calling back, that player would stay pending for the session. The layer probably always answers, with an error state at worst, since `OnAnswer` already handles non-success states, but that still has to be checked.

A test should cover several cases. Fire a member, and before answering, raise `ItemNotifyCallback` with `Start` for that row's index. The fire button must stay hidden, and a second `OnClick_Fire` must send nothing. After a failed answer, the button must come back. After a successful answer, the player's entry is gone and the guild UI refresh was requested. A row whose index has no member must end with an empty label and all buttons inactive.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using eNetData.Common;
 using ns;
@@ -18,7 +19,10 @@
 
     private eGuildMemberCellType _cellType = eGuildMemberCellType.GUILD_MEMBER;
     private string          _gameID;
-    private bool            _wait;
+
+    // Game IDs with a fire, accept or refuse request in flight. Shared by all rows, since the
+    // infinite scroll hands a row other entries while an answer is still on its way.
+    private static readonly HashSet<string> _pendingGameIDs = new HashSet<string>();
 
 
     private void Start()
@@ -42,12 +46,12 @@
     }
 
     /// <summary>
-    /// Rows with no entry at the index keep what they showed.
+    /// Rows with no entry at the index are cleared, so they show no player and offer no action.
+    /// A row whose player has a fire, accept or refuse request in flight offers no action until
+    /// the answer comes.
     /// </summary>
     private void RefreshUI(int dataIndex)
     {
-        _wait = false;
-
         var item = GetComponent<UIInfiniteScrollItem>();
         if (item.listPopulator.CustomParam is eGuildMemberCellType)
             _cellType = (eGuildMemberCellType)item.listPopulator.CustomParam;
@@ -63,7 +67,10 @@
         {
             var request = myGuild.GuildRequestAt(dataIndex);
             if (request == null)
+            {
+                ClearRow();
                 return;
+            }
 
             _gameID = request.GameID;
             user = myGuild.GetGuildRequester(_gameID);
@@ -72,7 +79,10 @@
         {
             var member = myGuild.GetMemberAt(dataIndex);
             if (member == null)
+            {
+                ClearRow();
                 return;
+            }
 
             _gameID = member.GameID;
             grade = member.Grade;
@@ -88,10 +98,39 @@
         _label.text = msg;
 
         bool isMe = _gameID == Single<GameInfo>.Instance.User.GameID;
-        _gradeButton.SetActive(!isRequest && !isMe && myGrade == (int)eGuildGrade.MASTER);
-        _fireButton.SetActive(!isRequest && !isMe && myGrade >= (int)eGuildGrade.SUB_MASTER && grade < myGrade);
-        _acceptButton.SetActive(isRequest && myGrade >= (int)eGuildGrade.SUB_MASTER);
-        _refuseButton.SetActive(isRequest && myGrade >= (int)eGuildGrade.SUB_MASTER);
+        bool canAct = CanActOn(_gameID);
+        _gradeButton.SetActive(canAct && !isRequest && !isMe && myGrade == (int)eGuildGrade.MASTER);
+        _fireButton.SetActive(canAct && !isRequest && !isMe && myGrade >= (int)eGuildGrade.SUB_MASTER && grade < myGrade);
+        _acceptButton.SetActive(canAct && isRequest && myGrade >= (int)eGuildGrade.SUB_MASTER);
+        _refuseButton.SetActive(canAct && isRequest && myGrade >= (int)eGuildGrade.SUB_MASTER);
+    }
+
+    /// <summary>
+    /// Redraws the row for the entry the scroll item holds now.
+    /// </summary>
+    private void RefreshRow()
+    {
+        var item = GetComponent<UIInfiniteScrollItem>();
+        if (null != item)
+            RefreshUI(item.itemDataIndex);
+    }
+
+    private void ClearRow()
+    {
+        _gameID = null;
+        _label.text = string.Empty;
+        _gradeButton.SetActive(false);
+        _fireButton.SetActive(false);
+        _acceptButton.SetActive(false);
+        _refuseButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// False when there is no player on the row or a request for the player is still on its way.
+    /// </summary>
+    private static bool CanActOn(string gameID)
+    {
+        return !string.IsNullOrEmpty(gameID) && !_pendingGameIDs.Contains(gameID);
     }
 
     /// <summary>
@@ -104,6 +143,9 @@
 
     public void OnClick_Grade()
     {
+        if (!CanActOn(_gameID))
+            return;
+
         var popup = UIManager.Instance.CreatePopup(eUI.GuildGradeChange) as GuildChangeGradeUI;
         if (popup == null)
             return;
@@ -114,15 +156,22 @@
 
     public void OnClick_Fire()
     {
-        if (_wait)
-            return;
-
-        var user = Single<GameInfo>.Instance.MyGuild.GetMemberUserData(_gameID);
-        string comment = StringUtil.GetString("Guild_FireAsk", (user != null) ? user.Name : _gameID);
+        // The confirmation may be answered after the row shows someone else, so the player is
+        // taken now.
+        string gameID = _gameID;
+        if (!CanActOn(gameID))
+            return;
+
+        var user = Single<GameInfo>.Instance.MyGuild.GetMemberUserData(gameID);
+        string comment = StringUtil.GetString("Guild_FireAsk", (user != null) ? user.Name : gameID);
         UIManager.Instance.CreateMessageBox2(StringUtil.GetString("Guide"), comment, () =>
         {
-            _wait = true;
-            GameServer.Instance.Request.request_FireGuildMember(Single<GameInfo>.Instance.MyGuild.GuildInfo.Key, _gameID, OnAnswer);
+            if (!CanActOn(gameID))
+                return;
+
+            BeginRequest(gameID);
+            GameServer.Instance.Request.request_FireGuildMember(Single<GameInfo>.Instance.MyGuild.GuildInfo.Key, gameID,
+                (data, state) => OnAnswer(gameID, data, state));
         });
     }
 
@@ -138,17 +187,36 @@
 
     private void HandleRequest(bool isAccept)
     {
-        if (_wait)
-            return;
-
-        _wait = true;
-        GameServer.Instance.Request.request_HandleJoinRequest(Single<GameInfo>.Instance.MyGuild.GuildInfo.Key, _gameID, isAccept, OnAnswer);
-    }
-
-    private void OnAnswer(object data, eResType state)
-    {
-        _wait = false;
+        string gameID = _gameID;
+        if (!CanActOn(gameID))
+            return;
+
+        BeginRequest(gameID);
+        GameServer.Instance.Request.request_HandleJoinRequest(Single<GameInfo>.Instance.MyGuild.GuildInfo.Key, gameID, isAccept,
+            (data, state) => OnAnswer(gameID, data, state));
+    }
+
+    /// <summary>
+    /// Marks the player as pending and drops this row's buttons at once if it shows the player.
+    /// </summary>
+    private void BeginRequest(string gameID)
+    {
+        _pendingGameIDs.Add(gameID);
+        if (this != null && _gameID == gameID)
+            RefreshRow();
+    }
+
+    private void OnAnswer(string gameID, object data, eResType state)
+    {
+        _pendingGameIDs.Remove(gameID);
         if (state == eResType.ERROR_SUCCESS)
+        {
             RefreshGuildUI();
+            return;
+        }
+
+        // Nothing changed on the server: the row gets its buttons back if it still holds the player.
+        if (this != null && _gameID == gameID)
+            RefreshRow();
     }
 }
